The article adapter can only return every article of a category. A box such as "latest news" on the front page or a section page needs only the newest few. Today it must load the whole category and throw most of it away, and that load grows with every article published. Each of the four category queries should also be available with a maximum number of rows. The limit should apply in the database, in the same order the query already uses. The existing one-argument calls must keep returning every row as before.

The article adapter has four category queries. All of them filter on `categoryId = @CategoryId`. `GetDataByCategoryId` and `GetDataByCategoryIdNews` also require `Publish = 1`. The other two, `GetDataByCategoryAll` and `GetDataByCategoryAllNew`, take published and unpublished rows alike. Each pair orders by `GreatDate`, once ascending and once descending. Every one goes through `Fill` with the `Select` constant, and nothing limits the number of rows. A category with four hundred articles comes back as a four-hundred-row typed table. A page that shows the five newest headlines would read `GetDataByCategoryIdNews`, take the first five rows and drop the rest. The whole category crosses the wire and is materialised into a `DataTable` on every request.

This is a gap in what the adapter offers, not a bug in what it does. The order is already right for "the first N": newest first for the `News`/`New` variants, oldest first otherwise. The missing piece is a way to tell SQL Server to stop after N rows. A section module in the program already builds its own `SqlCommand` around the article adapter's `Adapter` and `Connection` and binds `@CategoryId` itself. That suggests pages already step outside the typed methods when the stock queries do not fit. I leave that module alone. Callers like it simply get something they can use in future.

I see two ways to deliver a limit. One is to keep loading everything and trim the typed table in C#. That is easy, but it keeps the full transfer and the full fill, which is the whole cost. The other is to put `TOP` into the SQL. That is what I want, because the server then stops reading after N rows in the query's own `ORDER BY`. The N newest by `GreatDate` are exactly what `ORDER BY GreatDate DESC` with `TOP` yields.

The way `Select` is written is the obstacle. It is a single string that begins with `SELECT ` and ends with `FROM Article `, and `TOP` must go between `SELECT` and the column list. I split it. A new `Columns` constant holds the column list, the table and the trailing space. `Select` becomes `"SELECT " + Columns`, which is still a compile-time constant and produces exactly the same text as today. `GetDataById` and the four existing category methods therefore send byte-for-byte the same SQL as before. The limited form is `"SELECT TOP (@Top) " + Columns`, followed by the same WHERE/ORDER BY tail.

The row count goes in as a parameter, `@Top`, rather than being concatenated into the text. SQL Server accepts a parenthesised expression after `TOP`, including a variable. Binding the count keeps the command text the same for every limit. It also means no integer is ever formatted into SQL. `Command` already turns name/value pairs into `AddWithValue` calls, so passing `"@Top", count` next to `"@CategoryId", categoryId` needs nothing new. An `int` value becomes an `Int` parameter, which `TOP` accepts.

So that the limited and unlimited forms cannot drift apart, I lift the four tails into constants: `PublishedOldest`, `PublishedNewest`, `AllOldest` and `AllNewest`. The existing methods keep their names and signatures but now build their SQL as `Select + PublishedOldest` and so on. The text is identical to the inline literals they carry today. I checked each against the current line, including the `DESC`. Each new overload passes the same constant to one private helper, `FillTop`. If someone later changes an ordering, both forms change together.

The new public surface is one overload per query, taking `(int categoryId, int count)`: `GetDataByCategoryId`, `GetDataByCategoryIdNews`, `GetDataByCategoryAll` and `GetDataByCategoryAllNew`. Overloads keep the names a page author already knows. Existing calls with one `int` still bind to the one-parameter methods, so every current caller compiles and gets every row as it does today. I prefer this to a separate family of method names. It also beats a default parameter, which would silently recompile every caller against the new signature.

`FillTop` has to decide what a count below 1 means. With `TOP (0)` the server returns an empty result, which is legal but almost certainly a caller's mistake. A negative value makes SQL Server raise an error about the `TOP` clause, and that error would come out of `Adapter.Fill` as a `SqlException` after a round trip. I refuse both up front with `ArgumentOutOfRangeException` on `count`, before any command is built. The connection is never touched in that case. I considered treating 0 or less as "no limit", but that makes a typo indistinguishable from a deliberate full load. Callers who want everything already have the one-argument methods.

Take category 3 with 40 published articles and 6 unpublished ones. Today `GetDataByCategoryIdNews(3)` sends `SELECT ArticleId, categoryId, Title, Intro, body, ImageSrc, GreatDate, Hits, Publish FROM Article WHERE categoryId = @CategoryId AND Publish = 1 ORDER BY GreatDate DESC` with `@CategoryId = 3` and returns 40 rows. After the change the same call sends the same text and still returns 40 rows. The new `GetDataByCategoryIdNews(3, 5)` sends `SELECT TOP (@Top) ArticleId, ... FROM Article WHERE categoryId = @CategoryId AND Publish = 1 ORDER BY GreatDate DESC` with `@Top = 5` and `@CategoryId = 3`. It returns the 5 most recent published rows in newest-first order, and `Count` is 5. `GetDataByCategoryAll(3, 10)` returns the 10 oldest of all 46 rows, unpublished ones included.

A limit larger than the category is harmless. `GetDataByCategoryIdNews(7, 5)` for a category with 2 published articles returns 2 rows. A category with none returns an empty table, just as `Fill` already does for the unlimited query. Callers index `[0]` on these tables elsewhere, so they must still check `Count` themselves. Nothing in this change makes an empty result less likely.

There is one subtlety worth writing down. `ORDER BY GreatDate` is not unique. If two articles share the same `GreatDate` at the boundary, which one makes it into the top N is up to the server. The unlimited query has the same tie, but there it only affects order, not membership. I keep the existing ordering rather than add an `ArticleId` tiebreak. A tiebreak would change the order the one-argument methods return today, and I want those untouched. `GreatDate` is probably a full timestamp, so exact ties should be rare.

Beyond the adapter class, the file header describes how queries are built. It gains a sentence saying the category queries also come in a limited form and that the limit is applied in the database. The summary on `Select` talks about its trailing space. That space now belongs to `Columns`, so the comment moves there and mentions that both forms share it. `Fill`, `Command` and `Execute` need no change. `Fill` replaces `SelectCommand` on each call, so interleaving limited and unlimited calls on one adapter instance is fine.

A test should pin down several things. The one-argument methods must produce exactly the SQL and parameters they do today, with the same row sets and order. Each two-argument overload must return at most `count` rows, and those rows must be the leading rows of the corresponding unlimited result for a category without `GreatDate` ties. The published filter must hold in the limited `IdNews` and `Id` forms and be absent from the `All` forms. A `count` of 0 or -1 must throw `ArgumentOutOfRangeException` with parameter name `count`, without opening the connection. A count above the category size must return the whole category.

@@ -4,7 +4,9 @@
  * the SqlDataAdapter open and close the connection. Single commands go through Execute, which
  * opens and closes the connection around the one call. UpdateRow builds an UPDATE from a row's own
  * columns. Each adapter instance creates its connection and data adapter on first use and keeps
- * them, and Fill replaces the SelectCommand on every call.
+ * them, and Fill replaces the SelectCommand on every call. The article queries by category also
+ * come in a limited form that takes a row count: the server applies TOP in the query's own order,
+ * so a page that shows only the newest few articles does not load the whole category.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,33 @@
     public class ArticleTableAdapter : TableAdapter<DataSet.ArticleDataTable>
     {
         /// <summary>
-        /// The trailing space lets each method append its WHERE clause directly.
+        /// The column list and table, shared by the plain and the limited selects. The trailing
+        /// space lets each method append its WHERE clause directly.
         /// </summary>
-        private const string Select = "SELECT ArticleId, categoryId, Title, Intro, body, ImageSrc, GreatDate, Hits, Publish FROM Article ";
+        private const string Columns = "ArticleId, categoryId, Title, Intro, body, ImageSrc, GreatDate, Hits, Publish FROM Article ";
+        private const string Select = "SELECT " + Columns;
+
+        // The WHERE and ORDER BY of the category queries. Each one serves both the method that
+        // returns every matching article and its overload that returns only the first few, so
+        // the two forms always filter and order alike.
+        private const string PublishedOldest = "WHERE categoryId = @CategoryId AND Publish = 1 ORDER BY GreatDate";
+        private const string PublishedNewest = "WHERE categoryId = @CategoryId AND Publish = 1 ORDER BY GreatDate DESC";
+        private const string AllOldest = "WHERE categoryId = @CategoryId ORDER BY GreatDate";
+        private const string AllNewest = "WHERE categoryId = @CategoryId ORDER BY GreatDate DESC";
+
+        /// <summary>The first count rows of a category query, in that query's order.</summary>
+        private DataSet.ArticleDataTable FillTop(int categoryId, int count, string where)
+        {
+            // TOP takes its row count as a parameter, so the SQL text is the same for every
+            // count. A count of 0 would only ever give an empty table and a negative one is
+            // rejected by the server, so both are refused here before any query runs. A count
+            // larger than the category simply gives every matching row.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of articles must be at least 1.");
+            }
+            return Fill("SELECT TOP (@Top) " + Columns + where, "@Top", count, "@CategoryId", categoryId);
+        }
 
         public DataSet.ArticleDataTable GetDataById(int articleId)
         {
@@ -127,25 +153,49 @@
         /// <summary>The category's published articles, oldest first.</summary>
         public DataSet.ArticleDataTable GetDataByCategoryId(int categoryId)
         {
-            return Fill(Select + "WHERE categoryId = @CategoryId AND Publish = 1 ORDER BY GreatDate", "@CategoryId", categoryId);
+            return Fill(Select + PublishedOldest, "@CategoryId", categoryId);
+        }
+
+        /// <summary>The category's count oldest published articles, oldest first.</summary>
+        public DataSet.ArticleDataTable GetDataByCategoryId(int categoryId, int count)
+        {
+            return FillTop(categoryId, count, PublishedOldest);
         }
 
         /// <summary>The category's published articles, newest first.</summary>
         public DataSet.ArticleDataTable GetDataByCategoryIdNews(int categoryId)
         {
-            return Fill(Select + "WHERE categoryId = @CategoryId AND Publish = 1 ORDER BY GreatDate DESC", "@CategoryId", categoryId);
+            return Fill(Select + PublishedNewest, "@CategoryId", categoryId);
+        }
+
+        /// <summary>The category's count newest published articles, newest first.</summary>
+        public DataSet.ArticleDataTable GetDataByCategoryIdNews(int categoryId, int count)
+        {
+            return FillTop(categoryId, count, PublishedNewest);
         }
 
         /// <summary>All the category's articles, published or not, oldest first.</summary>
         public DataSet.ArticleDataTable GetDataByCategoryAll(int categoryId)
         {
-            return Fill(Select + "WHERE categoryId = @CategoryId ORDER BY GreatDate", "@CategoryId", categoryId);
+            return Fill(Select + AllOldest, "@CategoryId", categoryId);
+        }
+
+        /// <summary>The category's count oldest articles, published or not, oldest first.</summary>
+        public DataSet.ArticleDataTable GetDataByCategoryAll(int categoryId, int count)
+        {
+            return FillTop(categoryId, count, AllOldest);
         }
 
         /// <summary>All the category's articles, published or not, newest first.</summary>
         public DataSet.ArticleDataTable GetDataByCategoryAllNew(int categoryId)
         {
-            return Fill(Select + "WHERE categoryId = @CategoryId ORDER BY GreatDate DESC", "@CategoryId", categoryId);
+            return Fill(Select + AllNewest, "@CategoryId", categoryId);
+        }
+
+        /// <summary>The category's count newest articles, published or not, newest first.</summary>
+        public DataSet.ArticleDataTable GetDataByCategoryAllNew(int categoryId, int count)
+        {
+            return FillTop(categoryId, count, AllNewest);
         }
 
         public int Update(DataSet.ArticleRow row)
